When a stock-count card gets fresh figures, anything listening to it can catch it half updated. The notice for the counted number goes out while the remaining number and the net value are still the previous ones. A listener that reads the progress text at that moment gets a mix of two states, and a session with most of its items left can briefly look finished. Every notice a card raises during a refresh should find all three figures already current. Which properties are announced, and in what order, should stay as it is.

Apply takes one overview row, or null, and assigns Counted, Remaining and NetValue one after another. Each of those properties has a private setter that goes through SetProperty with its backing field. I take SetProperty to be the usual helper that stores the value and raises the change notice when it differs, which is still worth confirming in the base class. On that reading, the first assignment raises its notice before the second and third have happened.

That ordering is the cause. The three figures belong to one reading of one session, but they are published as three separate events with the object in an inconsistent state between them. ProgressText is computed on read from Counted and Remaining together, so whoever reads it inside the handler for Counted gets a new number combined with an old one. The notices for the computed values come after all the assignments, so those are sound; the weak spot is the notices raised by the setters.

A first fill shows it best. A new row holds 0, 0 and 0, and the overview says 10 counted, 90 remaining and a net value of 250. Today the handler for Counted sees 10 counted, 0 remaining and a net value of 0, which by the numbers is a completed count. The handler for Remaining then sees 10 and 90, but still a net value of 0. With the figures stored first, all three handlers see 10, 90 and 250.

The reset has the same fault in the other direction. Take a row at 8 counted, 2 remaining and 40 net, and pass null because the session is missing from the batch. Today the handler for Counted reads 0 counted beside 2 remaining and 40 net, a session that never existed. Afterwards it reads 0, 0 and 0. This matters for rows that live through several refreshes, and they do: the dialog's view model keeps an existing row when it still wraps the same audit object, then calls Apply on it with the new overview or null.

The remedy is to separate storing from announcing. Apply works out the three incoming values, notes which of them differ from the fields, writes all the fields, and only then raises the notices. The comparison has to come before the writes, because afterwards there is nothing left to compare against. Counted, Remaining and NetValue are announced in the same order as now, each only if it changed, and the computed values follow unconditionally as they do today.

I considered keeping the setters and merely reordering the assignments, but whichever figure goes first is announced beside two stale ones. Raising all three notices unconditionally would be shorter, yet it would wake listeners for figures that did not move, which SetProperty presumably avoids today. Gathering the figures into a single value object would also work, but it adds a type for something that three locals and three flags express plainly enough.

Once Apply writes the fields directly, the private setters have no remaining purpose. Leaving them would invite someone to assign a property inside Apply again and bring the split state back, so the three properties become read-only views of their fields. Nothing outside the class could use a private setter, so callers reading Counted, Remaining or NetValue compile and behave as before. Apply keeps its signature and its treatment of null.

Two comments need to follow the code. The summary at the top should say that the three figures are stored together before anything is announced, since that is now a property of the row worth preserving. The remark above the computed notices explains them by saying that those properties have no setter of their own. With the setters gone that no longer sets them apart, so it should say instead that they are computed on read.

Edge cases are few. When an overview carries the same figures as the row, none of the three flags is set, so only the computed notices go out, which should match the present behaviour. When only the net value moves, only NetValue is announced ahead of them. If a handler calls Apply again from inside a notice, the inner call stores its own complete set, and the notices still pending in the outer call then read that newer set, not a mixture. This does not make the row safe to update from several threads, and it does not need to for this purpose.

A test should subscribe to PropertyChanged and, on every notice, record the property name along with Counted, Remaining and NetValue. Applying 10, 90 and 250 to a new row must give that same triple in every record, and applying null afterwards must give zeros in every record. It should also pin the order, with the changed figures first and the computed values after them, and check that a repeated Apply with identical figures announces none of the three. The first two checks are the ones that the present assignments should fail.

@@ -1,9 +1,10 @@
 /*
  * Wraps one stock-count session as a list card. Header fields read straight through the held
  * audit. Counted, remaining and net value are cached copies that Apply fills from one overview
- * row. The progress, remaining, fraction, result and has-counts values are computed on read from
- * those three numbers, so Apply announces them itself. RefreshHeader only re-announces the header
- * values, for use after the audit object itself was edited.
+ * row. Apply stores all three before it announces any of them, so a listener never reads a new
+ * number beside an old one. The progress, remaining, fraction, result and has-counts values are
+ * computed on read from those three numbers, so Apply announces them itself. RefreshHeader only
+ * re-announces the header values, for use after the audit object itself was edited.
  */
 using System;
 using System.Globalization;
@@ -44,25 +45,13 @@
     public string StatusText => Audit.IsOpen ? "مفتوح" : "مغلق";
 
     /// <summary>عدد الأصناف التي أُدقّقت.</summary>
-    public int Counted
-    {
-        get => _counted;
-        private set => SetProperty(ref _counted, value);
-    }
+    public int Counted => _counted;
 
     /// <summary>عدد الأصناف المتبقّية.</summary>
-    public int Remaining
-    {
-        get => _remaining;
-        private set => SetProperty(ref _remaining, value);
-    }
+    public int Remaining => _remaining;
 
     /// <summary>صافي قيمة الجرد.</summary>
-    public decimal NetValue
-    {
-        get => _netValue;
-        private set => SetProperty(ref _netValue, value);
-    }
+    public decimal NetValue => _netValue;
 
     /// <summary>نصّ شريط التقدّم (تدقيق/متبقٍّ).</summary>
     public string ProgressText => StocktakeProgressRules.ProgressText(Counted, Remaining);
@@ -92,12 +81,37 @@
     {
         // A null overview zeroes all three counters rather than keeping old values, so a session
         // missing from the batch shows empty progress and a zero result.
-        Counted = overview?.CountedItems ?? 0;
-        Remaining = overview?.RemainingProducts ?? 0;
-        NetValue = overview?.NetValue ?? 0m;
+        int counted = overview?.CountedItems ?? 0;
+        int remaining = overview?.RemainingProducts ?? 0;
+        decimal netValue = overview?.NetValue ?? 0m;
 
-        // These computed properties have no setter of their own, so without these notices bound
-        // controls would keep showing the old progress and result.
+        bool countedChanged = counted != _counted;
+        bool remainingChanged = remaining != _remaining;
+        bool netValueChanged = netValue != _netValue;
+
+        // All three are stored before the first notice goes out. A listener that reads the progress
+        // while handling the Counted notice would otherwise combine it with the old Remaining.
+        _counted = counted;
+        _remaining = remaining;
+        _netValue = netValue;
+
+        if (countedChanged)
+        {
+            OnPropertyChanged(nameof(Counted));
+        }
+
+        if (remainingChanged)
+        {
+            OnPropertyChanged(nameof(Remaining));
+        }
+
+        if (netValueChanged)
+        {
+            OnPropertyChanged(nameof(NetValue));
+        }
+
+        // These properties are computed on read, so without these notices bound controls would keep
+        // showing the old progress and result.
         OnPropertyChanged(nameof(ProgressText));
         OnPropertyChanged(nameof(RemainingText));
         OnPropertyChanged(nameof(Fraction));
